The database holder class says the same thing in several places. Whether the server is reachable is answered through a chain of negated checks, the server data access object is constructed in two places, and the helper setup has an error branch that can never run. The comment on IsConnectServer also suggests that a connection attempt happens only until one has succeeded, though every read probes again. Please simplify this so each fact lives in one place and the comments tell the truth. Results, connection strings and everything callers use must stay exactly as they are.

The question "is the server there" has one real source, ConnectSqlServer, but callers reach it by a detour. CheckSqlServerDisconnect calls it and turns the bool around with an if, a return true and a return false. CheckSqlServerConnect negates that result, and IsConnectServer calls CheckSqlServerConnect. Reading the property therefore means following three methods and two negations to arrive at the value ConnectSqlServer gave in the first place.

The detour has already hurt the documentation. The comment inside IsConnectServer says that reading the property can start a connection attempt when none has succeeded yet, which implies that reads after a success are free. The comment in CheckSqlServerDisconnect says the opposite: every call probes the server again, so that a server going down later is noticed. The property goes through that very method, so the second comment is right and the first is wrong. It matters because the payment and password screens read this property, and someone trusting the comment could put it in a loop.

I make both checks and the property rest directly on ConnectSqlServer. CheckSqlServerDisconnect becomes its negation, while CheckSqlServerConnect and IsConnectServer return it as it is. Take an unreachable server, where ConnectSqlServer gives false. Today the if is entered, CheckSqlServerDisconnect returns true, CheckSqlServerConnect returns !true, and the property reads false. Afterwards the three give !false, false and false, which are the same answers with no intermediate step.

With a reachable server ConnectSqlServer gives true. Today CheckSqlServerDisconnect skips the if and returns false, so CheckSqlServerConnect and the property are true. Afterwards the results are false, true and true again. The number of probes does not move either: each of the three entry points triggers exactly one call to ConnectSqlServer before and after. That is worth keeping, since a second probe per read could mean another wait for a connection timeout.

I considered letting the property remember a successful connection, which would make its present comment true. That would be a behaviour change and not a simplification, and it would defeat the reason given in CheckSqlServerDisconnect for probing each time. Correcting the comment is the right direction. I also leave the private field connectSuccess alone even though tidying it is tempting, because the sync tests set it by reflection under that name and would fail if it went away.

The second duplication is the server object. InitLocalDal builds a SqlServerDal from ConfigUtil._CONN, and InitServerDal contains the identical statement. If construction ever needs another argument, one of the two is easy to miss, and the server object would then differ depending on which initialiser ran last. I have InitLocalDal call InitServerDal instead. The order stays: the two local helpers first, then the SqliteDal, then the server object, so an exception from an earlier step still prevents the later ones.

The comment in InitLocalDal needs a small rewording to fit. It explains that the server object is built there too and that InitServerDal rebuilds only that one. Both remain true, but the mention of the current ConfigUtil._CONN now belongs with InitServerDal, where the value is read. The observable effect is unchanged: whatever the setting holds at the moment of the call is what the new object receives, whether the caller came through InitLocalDal or went to InitServerDal directly.

In InitLocalHelper the result of a new expression is compared with null, and an error is logged if it matches. A constructor either yields an object or throws, so the branch is dead unless SqliteHelper overloads equality in a strange way, which is very improbable. The harm is that it reads like failure handling: someone could believe a bad path is logged there, when any failure at that point would surface as an exception. I return the new helper directly and drop the branch with its message.

The connection string itself must not move by a character, since the database files depend on its options. For a dbPath of "sale.db" the present code yields "Data Source=sale.db;Version=3;Foreign Keys=True;Journal Mode=Wal;BusyTimeout=5000" with SqliteDataBaseType.File, and the new return statement passes exactly the same two arguments. I did think about pulling the options into a constant, but they are used in one place and already have an explanatory comment above them, so that would add a name without removing any repetition.

The last repetition is in LocalDal and ServerDal. Each is a getter that only hands out a private field, and each field carries the same summary as its property. Auto-implemented properties with a private setter express this with one declaration and one description apiece. Access stays as it is: internal for reading, and assignment only from inside DBManage. Before initialisation both still read as null, as an unassigned static field does. Since the summaries are now the only ones, I add who assigns each property.

The private names localDal and serverDal vanish with that step. Ordinary callers cannot notice, because they go through the properties, but a test reaching in by reflection could. The sync tests rebuild the server object through InitServerDal, so they probably have no need to touch the field; a search for both names as string literals is still worth doing before merging. The only assignments are the ones in the two initialisers, and both now target the properties.

A test should pin down the relations and not the wording. With an unreachable server, CheckSqlServerDisconnect must be true while CheckSqlServerConnect and IsConnectServer are false. After InitLocalDal both LocalDal and ServerDal must be set, and a following InitServerDal must replace ServerDal while LocalDal remains the same instance. For InitLocalHelper, comparing the helper's ConnectionString with the expected text for a known path guards against an accidental alteration of the options. The existing tests that open databases through those strings probably exercise much of this already.

@@ -38,16 +38,6 @@
         /// </summary>
         private static SqliteHelper localItemSqliteHelper;
 
-        /// <summary>
-        /// 本地Sqlite数据库操作类
-        /// </summary>
-        private static SqliteDal localDal;
-
-        /// <summary>
-        /// SqlServer数据库操作类
-        /// </summary>
-        private static SqlServerDal serverDal;
-
         #region 公共方法
 
         /// <summary>
@@ -68,12 +58,7 @@
         {
             // Returns true when disconnected. Every call probes the server again, so a server that
             // goes down after a successful connection is noticed.
-            if (!ConnectSqlServer())
-            {
-                return true;
-            }
-
-            return false;
+            return !ConnectSqlServer();
         }
 
         /// <summary>
@@ -82,7 +67,7 @@
         /// <returns>数据库连接与否</returns>
         public static bool CheckSqlServerConnect()
         {
-            return !CheckSqlServerDisconnect();
+            return ConnectSqlServer();
         }
 
         /// <summary>
@@ -132,10 +117,10 @@
         {
             localItemSqliteHelper = InitLocalHelper(aItemDbPath);
             localSaleSqliteHelper = InitLocalHelper(aSaleDbPath);
-            localDal = new SqliteDal(localItemSqliteHelper, localSaleSqliteHelper);
-            // The server DAL is built here as well, from the current ConfigUtil._CONN.
-            // InitServerDal rebuilds only that one.
-            serverDal = new SqlServerDal(ConfigUtil._CONN);
+            LocalDal = new SqliteDal(localItemSqliteHelper, localSaleSqliteHelper);
+            // The server DAL is built here as well. InitServerDal, called on its own, rebuilds
+            // only that one, from the current ConfigUtil._CONN.
+            InitServerDal();
         }
 
         /// <summary>
@@ -148,14 +133,7 @@
             // WAL journal mode with a 5000 ms busy timeout lets readers and a writer share the
             // file. Foreign-key enforcement is switched on for each connection opened with this
             // string.
-            SqliteHelper rHelper=new SqliteHelper("Data Source=" + dbPath + ";Version=3;Foreign Keys=True;Journal Mode=Wal;BusyTimeout=5000", SqliteDataBaseType.File);
-
-            if (rHelper == null)
-            {
-                LogFile.WriteError(CLASS_NAME, "InitLocalHelper", "Helper没有初始化成功");
-            }
-
-            return rHelper;
+            return new SqliteHelper("Data Source=" + dbPath + ";Version=3;Foreign Keys=True;Journal Mode=Wal;BusyTimeout=5000", SqliteDataBaseType.File);
         }
 
         /// <summary>
@@ -163,7 +141,7 @@
         /// </summary>
         public static void InitServerDal()
         {
-            serverDal = new SqlServerDal(ConfigUtil._CONN);
+            ServerDal = new SqlServerDal(ConfigUtil._CONN);
         }
         #endregion
 
@@ -174,33 +152,21 @@
         {
             get
             {
-                // Reading this property can start a server connection attempt when none has
-                // succeeded yet.
-                return CheckSqlServerConnect();
+                // Every read of this property probes the server again, even when an earlier
+                // attempt has succeeded.
+                return ConnectSqlServer();
             }
         }
 
         /// <summary>
-        /// 本地Sqlite数据库操作类
+        /// 本地Sqlite数据库操作类（由InitLocalDal赋值）
         /// </summary>
-        internal static SqliteDal LocalDal
-        {
-            get
-            {
-                return DBManage.localDal;
-            }
-        }
+        internal static SqliteDal LocalDal { get; private set; }
 
         /// <summary>
-        /// SqlServer数据库操作类
+        /// SqlServer数据库操作类（由InitServerDal赋值，InitLocalDal也会调用它）
         /// </summary>
-        internal static SqlServerDal ServerDal
-        {
-            get
-            {
-                return DBManage.serverDal;
-            }
-        }
+        internal static SqlServerDal ServerDal { get; private set; }
 
     }
 }
